A new package header stamps its creation time by formatting the current local time with the thread's current culture. On machines with a non-Gregorian default calendar, such as Thai or Saudi regional settings, the year comes out in that calendar. Where a culture's time separator is not a colon, the stored time also looks different. The same workflow saved on two machines then carries incomparable creation stamps. The default creation time should always be Gregorian year-month-day with 24-hour, colon-separated time, whatever the regional settings. Values that callers assign explicitly should stay untouched.

The constructor of PackageHeader fills created_ with System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). That overload of ToString uses the current thread culture. The pattern looks fixed, but two parts of it are not. The year, month and day are counted in the culture's default calendar. The ':' in a custom format is not a literal; it stands for the culture's time separator. The dashes and the space are literal, so only the calendar and the colon can drift.

For a concrete case, take a header constructed at 14:30:00 on 5 March 2024. Under en-US the present line gives "2024-03-05 14:30:00". Under th-TH the default calendar is Thai Buddhist, so the same instant becomes "2567-03-05 14:30:00". Under ar-SA the default calendar is Hijri-based, so the year lands in the 1440s and the month and day shift too. Any culture with a different time separator would replace both colons. None of these is wrong for a human reading it locally. But the text goes straight into the package XML, and that file is supposed to mean the same thing on every machine.

The fix is to format with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and ':' as its time separator. With it, the Thai and Saudi cases above both yield "2024-03-05 14:30:00", the same as en-US today. It still formats local time, which matches what the class comment promises. I leave the instant itself alone and do not switch to UTC, because that would change the meaning of every stamp written from now on, not only the broken ones.

There are other ways to get the same result. I could escape the colon as a literal ("HH':'mm':'ss"), but that leaves the calendar problem. I could pick an explicit Gregorian calendar, but the invariant culture already brings exactly that, and passing it is the usual .NET idiom. I could switch the thread culture around the call, but that is heavier and has side effects for nothing. Passing the invariant culture needs System.Globalization, which the file does not import yet, so that using is part of the change.

I put the formatting into a small protected static helper rather than inlining CultureInfo.InvariantCulture in the constructor. The 2.1 header subclass already reaches into this class's protected state to adjust defaults in its own constructor. If it, or another header, ever restamps the creation time, it should share the same culture-independent rule and not copy the fragile ToString call. The helper takes a DateTime, so it is also trivial to test with a fixed instant instead of Now.

The Created setter stays as it is. Documents read back from disk, or values a designer user types, should be kept verbatim. Reformatting them would change round-tripping of existing packages and could mangle free-text values that the XPDL element allows. So only the default produced by a freshly constructed header changes. I document on the Created property that the default is invariant-formatted and that assigned values are stored as given. The comment in the constructor and the class summary both talk about the local creation time, and I extend them to say that the invariant culture is used, so they stay true.

Nothing visible to callers changes except the text of the default stamp on affected cultures. The Package class creates its header with new PackageHeader() and reads it back through its PackageHeader property. It keeps getting a PackageHeader whose Created is a non-null string, now always of the shape "yyyy-MM-dd HH:mm:ss" in Gregorian terms. XpdlVersion, Vendor and the other properties, their XML names, and the namespace are untouched, so the serialized layout does not change.

A test should construct a header while the current culture is set to th-TH, then parse Created with DateTime.ParseExact under the invariant culture. It should check that the year equals DateTime.Now.Year (allowing for a year boundary) rather than Now.Year plus 543. A second case under ar-SA should make the same check. A direct test of the helper with new DateTime(2024, 3, 5, 14, 30, 0) should pin the exact string "2024-03-05 14:30:00". A last case should assign Created an arbitrary string and confirm it reads back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds a package's header texts: XPDL version, vendor, creation time, description, documentation,
  * and the units for priority and cost. A new header is filled with a fixed version, a fixed vendor
- * and the local creation time; the 2.1 header subclass then overwrites the version. Every property
- * reaches its protected field by passing the field's name to GetFieldValue and SetFieldValue.
+ * and the local creation time, written with the invariant culture so that the text does not depend
+ * on the machine's regional settings; the 2.1 header subclass then overwrites the version. Every
+ * property reaches its protected field by passing the field's name to GetFieldValue and SetFieldValue.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Aspose.Workflow.Xpdl.Property.Converters;
@@ -19,10 +21,22 @@
         public PackageHeader()
         {
             // Local time written as year-month-day and 24-hour time, taken once, when the header
-            // object is constructed.
-            this.created_ = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // object is constructed. The invariant culture keeps the calendar and the separators
+            // independent of the current thread culture.
+            this.created_ = FormatCreated(System.DateTime.Now);
             this.xpdlVersion_ = "1.0";
             this.vendor_ = "Aspose.Workflow Designer";
+        }
+
+        /// <summary>
+        /// Formats a creation time as Gregorian year-month-day and 24-hour time with colons.
+        /// The invariant culture is used because the current culture may count years in another
+        /// calendar (Thai Buddhist, Hijri) and may replace the ':' time separator, which would make
+        /// the stored text differ from machine to machine.
+        /// </summary>
+        protected static string FormatCreated(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Protected so that the 2.1 header can replace the default version in its own constructor.
@@ -43,6 +57,10 @@
 
         protected string created_;
         
+        /// <summary>
+        /// Creation time text. A new header holds the local construction time in a
+        /// culture-independent form; a value assigned here is stored exactly as given.
+        /// </summary>
         public string Created
         {
             get { return (string)GetFieldValue("created_"); }
